Every fragment built on the paging view gets swiping between pages switched on and the same fixed number of off-screen pages kept alive. A fragment whose pages scroll horizontally, or are heavy, needs to choose both for itself. Fragments that choose nothing should behave as today.

PagingFragmentView is an abstract base, yet when it sets up its pager it writes two literals into it: UserInputEnabled is true and OffscreenPageLimit is 2. The pager lives in the private field _viewPager, so a derived fragment has no direct way to adjust either one. That hurts when a page holds a map or a horizontally scrolling list, because the pager competes for the same drag. It also hurts when pages are expensive, since a limit of 2 keeps up to two pages on each side of the current one.

I want each derived fragment to state its choice, so I add two protected virtual read-only properties, IsSwipeEnabled and OffscreenPageLimit, whose defaults are the present literals. Making _viewPager protected would be shorter, but it would expose the whole widget and leave each subclass to find the right moment to touch it. Constructor arguments fit badly as well: the framework re-creates fragments through a parameterless constructor, so values passed in would be lost. An overridden property belongs to the type and survives that.

With the pager on page 2 of five pages, counting from 0, the present lines keep pages 0 to 4 alive and let a drag change page. A fragment that overrides nothing gets exactly that under the new lines. One that returns false and 1 keeps pages 1 to 3 and ignores drags, while changes made in code or through the tabs still work, because UserInputEnabled governs only user gestures on the pager. ViewPager2 itself rejects a limit of 0, accepting 1 or more or its own default of -1, so I say so in the property comment and do not silently correct a bad value.

Both properties are read once per view set-up, so a value that changes later has no effect until the view is built again; the comments should say this too. The test project already derives a PagesView from this class, and it must keep compiling with no overrides. A test should pin down the defaults, true and 2, and check that a subclass's overrides reach the pager.

@@ -63,6 +63,18 @@
         private TabPageAdapter _tabPageAdapter;
         private ViewPager2 _viewPager;
 
+        /// <summary>
+        /// Whether the user can change pages by swiping. When false, pages still change through the
+        /// tabs and the view model. Read each time the view is initialised.
+        /// </summary>
+        protected virtual bool IsSwipeEnabled => true;
+
+        /// <summary>
+        /// Number of pages kept on each side of the current one. Must be at least 1, or -1 for the
+        /// default of ViewPager2. Read each time the view is initialised.
+        /// </summary>
+        protected virtual int OffscreenPageLimit => 2;
+
         public PagingFragmentView(IPagingViewModel viewModel) : base(viewModel)
         {
         }
@@ -90,8 +102,8 @@
             _tabPageAdapter = new TabPageAdapter(CoreApp, ViewModel.Tabs, ChildFragmentManager, this.Lifecycle);
             _tabLayout = GetView<TabLayout>(Resource.Id.PagingTabLayout);
             _viewPager = GetView<ViewPager2>(Resource.Id.PagingViewPager);
-            _viewPager.UserInputEnabled = true;
-            _viewPager.OffscreenPageLimit = 2;
+            _viewPager.UserInputEnabled = IsSwipeEnabled;
+            _viewPager.OffscreenPageLimit = OffscreenPageLimit;
             _viewPager.Adapter = _tabPageAdapter;
 
 
